The floor joist span tables always come out at the same six joist spacings: 300, 360, 400, 450, 480 and 600 mm. Anyone who needs a table at other spacings, for example a sheet at 400, 450 and 600 only, or one at 500 mm, cannot get it. Table runs should accept an optional TABLE_SPACINGS parameter that lists the spacings in mm, separated by commas or semicolons. The table should have one column per listed spacing, in the order given, with headers that match. When the parameter is absent, the table must be exactly as it is today. A value that is not a whole number above 0 should stop the run with a clear message.

In table mode, `FloorJoistNoLoad` writes a header row whose `TempStore` is the literal "300 c/c,360 c/c,400 c/c,450 c/c,480 c/c,600 c/c". A few lines later it declares `tableSpacings` as a separate literal list of the same six numbers. A comment warns that the two must stay in step. For every section it then walks the span for each entry of `tableSpacings` and, unless the span walks down to 0, hands the result to `ProcessTableOverhang`, which appends one "span (overhang)" or "span (-)" cell. So the columns are fixed in the code twice over. The only way to get a different set of spacings is to change the source, and even then both literals have to be changed together.

The load bearing parallel table already takes its columns from a parameter. There, RLW is read as a list, and `CreateTableColumnHeaders` builds the header from it. The floor joist table has no such way in. I want the same freedom here: an optional parameter, read only in table mode, that replaces the spacing list. The header must then come from that same list, so the columns and the header can never drift apart.

I read the parameter with `ExtractParameter("TABLE_SPACINGS", false)`, the same form this method already uses for SECTION_OVERRIDE. That form is probably the one that tolerates a missing parameter. I don't know whether a missing value comes back as null or as an empty string, so I treat null, empty and whitespace alike as "not given". In that case the list is the six defaults. I keep the defaults in one static array at the top of the region, so that they are written down in exactly one place.

I considered reusing `calsavikCS_GlobalProcedures.GetListFromString` and `CreateTableColumnHeaders`, as the parallel table does. I decided against it for three reasons. I am not sure what element type the list helper returns; it is probably a list of doubles, since the RLW entries feed a double argument. I also don't know how it treats bad input. And the RLW header builder almost certainly labels its columns with "RLW" rather than "c/c". The floor joist header has its own fixed format, so I write two small helpers in this file instead.

The first helper is `GetFloorTableSpacings`. It splits the text on commas and semicolons, trims each piece, and skips empty pieces, so a trailing comma is harmless. It parses each remaining piece with `int.TryParse` and rejects anything that fails or is not above 0. A duplicate is dropped, keeping its first position. If nothing remains after the empty pieces are skipped, it falls back to the defaults.

The second helper is `CreateSpacingColumnHeaders`. It turns the list into "n c/c" labels joined by commas, which is exactly the shape of today's literal. Building the header from the list removes the "must stay in step" hazard. I will rewrite that comment so it says the header is built from `tableSpacings`.

For bad input I throw `calsavikCS_ExceptionMessageOnly`. This method already uses that type for "Tables not implemented for this screen", so a message-only exception is clearly the established way to refuse a table request. The message names the offending text so the user can fix it. I prefer this over quietly skipping the bad value. A table that silently loses a column would look complete and be wrong, and that is worse than no table.

Spacings are whole millimetres because the search passes `spac` as an int into `SubAFloor` and `SubAFloorC`. `ProcessTableOverhang` also casts `Spacing` to int when it builds the scenario. So decimal input such as "450.5" is rejected rather than truncated behind the user's back.

Consider an example with the parameter absent or blank. The list is 300, 360, 400, 450, 480, 600 and the header is "300 c/c,360 c/c,400 c/c,450 c/c,480 c/c,600 c/c". Both are identical to today. The span walk still starts each spacing from whatever `Span` the previous search ended on, so every row and cell is unchanged.

Now take "400; 600,". The list is 400 and 600 and the header is "400 c/c,600 c/c". Each section row then carries two cells, for example "3.9 (0.6)" at 400 and something shorter at 600. Because `Span` is carried over from one search to the next, the 400 search starts from the value left by the previous section's last search, the same as 300 does today.

An input of "450,abc" stops the run with a message naming "abc". An input of "0" or "-300" stops it the same way. An input of "450,450,600" gives two columns, 450 and 600.

Nothing changes outside table mode. The parameter is only read inside the table branch, so normal designs never look at it. The deck screens already throw before reaching the table branch, so they are unaffected. The callers of `FloorJoistNoLoad` keep the same signature and get the same results when they don't set the parameter. I also update the method's doc comment: the "six spacings" wording becomes false once the spacings can be chosen, so it should name the defaults and the parameter.

A test should pin down several things. Empty, null and whitespace input must give the six defaults and the exact original header string. A mixed-separator list with spaces and a trailing separator must give the given order. Duplicates must collapse to their first occurrence. Non-integer, zero and negative values must each raise the message-only exception. Finally, a small table run with two spacings should check that each row has two cells, matching the two-column header.

@@ -11,10 +11,14 @@
 
         #region Floor Joist
 
+        // Spacings in mm used for the floor joist span tables when TABLE_SPACINGS is not given.
+        private static readonly int[] DefaultFloorTableSpacings = { 300, 360, 400, 450, 480, 600 };
+
         /// <summary>
         /// Fills AllCalcResults for the floor and deck joist screens. Normally it makes one design
         /// per size of the product. When span tables are run, it makes one row per size, giving the
-        /// longest passing span and overhang at each of six spacings.
+        /// longest passing span and overhang at each table spacing. The spacings are the six
+        /// defaults (300, 360, 400, 450, 480 and 600 mm) unless TABLE_SPACINGS lists others.
         /// </summary>
         internal static void FloorJoistNoLoad(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllCalcResults)
         {
@@ -109,12 +113,12 @@
                 double absDeflectionX = 0;
                 double absCapacity = 0;
 
+                // TABLE_SPACINGS is read only for tables; without it the six default spacings are used.
+                List<int> tableSpacings = GetFloorTableSpacings(designITParameters.ExtractParameter("TABLE_SPACINGS", false));
                 calsavikCS_SimpleCalcResults tableResults = new calsavikCS_SimpleCalcResults();
-                // The header lists the spacings in the order of tableSpacings, one column per
-                // spacing, so the two must stay in step.
-                tableResults.TempStore = "300 c/c,360 c/c,400 c/c,450 c/c,480 c/c,600 c/c";
+                // The header is built from tableSpacings, one column per spacing in the same order.
+                tableResults.TempStore = CreateSpacingColumnHeaders(tableSpacings);
                 AllCalcResults.Add(tableResults);
-                List<int> tableSpacings = new List<int>() { 300, 360, 400, 450, 480, 600 };
                 foreach (calsavikCS_Section secSize in Product.SizeList())
                 {
                     // Each run has a single section, so goodResults[0] is read as that section's
@@ -300,6 +304,45 @@
                 return;
             }
             Columns.AddToTempStore(lrequired.ToString("####0.0") + " (" + (overhang / 1000.0).ToString("####0.0") + ")");
+        }
+
+        /// <summary>
+        /// Reads the spacings, in mm, for the floor joist span tables. An empty value gives the
+        /// defaults. Otherwise the value is a list of whole numbers separated by commas or
+        /// semicolons, such as "400,450,600". Each becomes a column in the order given; a repeat
+        /// is dropped, and anything that is not a whole number above 0 stops the run with a message.
+        /// </summary>
+        internal static List<int> GetFloorTableSpacings(string spacingText)
+        {
+            List<int> spacings = new List<int>();
+            if (string.IsNullOrWhiteSpace(spacingText))
+            {
+                spacings.AddRange(DefaultFloorTableSpacings);
+                return spacings;
+            }
+            foreach (string part in spacingText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed == "")
+                {
+                    continue;
+                }
+                int spacing;
+                if (!int.TryParse(trimmed, out spacing) || spacing <= 0)
+                {
+                    throw new calsavikCS_ExceptionMessageOnly("Table spacing '" + trimmed + "' is not a whole number of mm above 0");
+                }
+                if (!spacings.Contains(spacing))
+                {
+                    spacings.Add(spacing);
+                }
+            }
+            // Only separators and blanks were given, so the defaults are used.
+            if (spacings.Count == 0)
+            {
+                spacings.AddRange(DefaultFloorTableSpacings);
+            }
+            return spacings;
         }
 
         /// <summary>
@@ -442,6 +485,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the floor joist span table header, one "spacing c/c" column per spacing in list
+        /// order. The default spacings give "300 c/c,360 c/c,400 c/c,450 c/c,480 c/c,600 c/c".
+        /// </summary>
+        internal static string CreateSpacingColumnHeaders(List<int> spacings)
+        {
+            List<string> headers = new List<string>();
+            foreach (int spacing in spacings)
+            {
+                headers.Add(spacing + " c/c");
+            }
+            return string.Join(",", headers.ToArray());
+        }
+
         #endregion Floor Joist
     }
 }
